The trade notice carries some of its most useful data in a form callers cannot use directly. `realUnfreezeAmt` arrives as a string, and the sub-order list and sub-refund list each arrive as one raw JSON string. Today every caller that needs an amount or an individual sub-order has to repeat its own parsing, with its own culture and error handling.

The notice should offer ready-to-use, read-only views of these three values: the unfreeze amount as a number, and the two lists as JSON arrays. The views are `RealUnfreezeAmount`, `SubOrderInfos` and `SubRefundItems`. The raw strings, and the JSON the class reads and writes, must stay exactly as they are.

The class is a plain Newtonsoft.Json shape. Almost every member is a string taken as received. The exceptions are `TrxAmount` and `JftDiscountAmt`, which are non-nullable decimals. The comments already spell out the awkward spots.

`RealUnfreezeAmt` stays a string, "so it needs parsing before arithmetic". The `subOrderInfoList` comment says the value is held as one string under the key "SubOrderInfoList". It adds that `subRefunds` is handled the same way, and that "any nested structure must be parsed by the caller". The file header repeats that sub-order and sub-refund data stay as unparsed strings. So the class knows it hands unfinished work to its consumers, and the job here is to finish that work once, inside the model.

The obvious fix is to change the types. `RealUnfreezeAmt` could become a decimal like its two neighbours, and the list properties could become `JArray` or typed lists. I am not doing that.

The `JftDiscountAmt` comment explains the cost. A non-nullable decimal makes Newtonsoft fail the whole deserialization on a null or non-numeric value. If `realUnfreezeAmt` ever came through blank, one field could then reject an otherwise valid notice.

Changing the public types would also break every caller that reads these properties as strings today. It would also change what serializing a notice writes: an array instead of a string under "SubOrderInfoList", for example. That could matter to anything that signs, stores or forwards the notice text.

So the raw properties stay untouched, with the same names, types and JSON keys. Next to each one I add a computed, get-only companion marked `[JsonIgnore]`:
- `RealUnfreezeAmount` as `decimal?`
- `SubOrderInfos` as `JArray`
- `SubRefundItems` as `JArray`

`[JsonIgnore]` matters in both directions. Without it, serializing would write three new keys into the output. With it, neither the read nor the write path changes. These names are the ones callers will use, so they follow the file's PascalCase pattern. They sit beside the property they derive from, so the pairing is obvious when reading the class.

For the amount, a private static `ParseAmount` does the work:
- It returns null for null or whitespace input.
- Otherwise it calls `decimal.TryParse` with `CultureInfo.InvariantCulture`.
- The styles allow only leading and trailing white, a leading sign and a decimal point.

I deliberately leave out thousands separators and exponents. A payment amount of "1,000.00" or "1E3" is more likely a formatting problem than a value I should quietly accept. The invariant culture keeps a server running under a comma-decimal culture from rejecting "12.50".

Null is a better "no value" signal than 0 here. The notice may be a refund or confirmation where the field simply does not apply, and a caller must be able to tell "absent" from "zero".

For the lists, a private static `ParseArray` turns the string into a `JArray` using `Newtonsoft.Json.Linq`, which is part of the library the file already imports. The rules are:
- Blank input gives null.
- A JSON array is returned as is.
- A single JSON object is wrapped in a one-element array, so a sender that sends one sub-order as a bare object still reads naturally.
- Any other JSON value, including a literal `null`, gives null.
- Text that is not JSON makes `JToken.Parse` throw `JsonReaderException`. I catch that and return null.

Swallowing the parse error is a conscious choice. This is a property getter on a DTO, and a getter that throws surprises callers. It is also awkward for debuggers and for any code that reflects over the object. The raw string is still there for anyone who needs to diagnose bad input.

I do not invent a typed sub-order class. Nothing in the file states which fields a sub-order or sub-refund carries, and guessing would bake assumptions into the model. A `JArray` lets callers pick fields by name without committing the class to a schema it does not know.

Two examples show the difference for a notice with realUnfreezeAmt "12.50" and SubOrderInfoList "[{\"subOrderId\":\"A1\"},{\"subOrderId\":\"A2\"}]":
- Today, `RealUnfreezeAmt` is the string "12.50" and `subOrderInfoList` is the full bracketed text. Any arithmetic or iteration is up to the caller.
- Afterwards, those two strings are exactly the same. In addition, `RealUnfreezeAmount` is 12.50m, and `SubOrderInfos` is a `JArray` of two objects whose first "subOrderId" is "A1".

A second notice has realUnfreezeAmt "" and subRefunds absent:
- Today it gives an empty string and null.
- Afterwards, `RealUnfreezeAmount` is null and `SubRefundItems` is null. Deserialization still succeeds, as it does today.

Edge cases worth stating:
- Each read of a companion parses afresh. Mutating the returned `JArray` does not write back into `subOrderInfoList` or `SubRefunds`, and two reads return two distinct instances. The doc comment says so, so nobody expects the model to round-trip edits.
- Repeated reads cost a parse each. That is acceptable for a notification object read a handful of times, and it avoids stale caches when a caller assigns the raw string later.
- Strings with trailing garbage after valid JSON are rejected by `JToken.Parse` in current Newtonsoft versions, so they also come back as null.

C# language level matters too. The file uses only auto-properties, so I write the getters with block bodies and declare the `out` variable before `TryParse` rather than inline. That keeps the file compiling under older compilers.

Several comments become false and need mending:
- The file header's statement that sub-order and sub-refund data "stay as unparsed strings".
- The `RealUnfreezeAmt` summary's "needs parsing before arithmetic".
- The `subOrderInfoList` summary's "must be parsed by the caller".

Each now points to its companion. The header's remark that all fields except the two decimals are strings still holds for the JSON fields, so I qualify it to say JSON fields. The file needs `System.Globalization` for `CultureInfo` and `NumberStyles`, and `Newtonsoft.Json.Linq` for `JArray` and `JToken`.

Tests should pin down:
- "12.50", " -3.2 " and "0" parse to the expected decimals.
- "", null, "abc" and "1,000.00" give null.
- An array string gives the same element count.
- A single object string gives a one-element array.
- "null", "42", "not json" and a blank string give null.
- Serializing a deserialized notice produces exactly the same keys as before, with none of the three companion names present.

@@ -1,10 +1,13 @@
 /*
  * Shape of a trade notification deserialized from JSON, covering payment, refund and confirmation
- * outcomes with order, vendor, user and discount details. All fields except TrxAmount and
- * JftDiscountAmt are strings taken as received. Sub-order and sub-refund data stay as unparsed
- * strings.
+ * outcomes with order, vendor, user and discount details. All JSON fields except TrxAmount and
+ * JftDiscountAmt are strings taken as received. Sub-order and sub-refund data are kept as the raw
+ * strings received; read-only companions expose them as parsed JSON arrays, and realUnfreezeAmt
+ * likewise has a parsed decimal companion. The companions are never serialized.
  */
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace QuasaRio.Payment.ICBCPay.Models.Payment
 {
@@ -76,11 +79,22 @@
         public string OrderNo { get; set; }
 
         /// <summary>
-        /// realUnfreezeAmt stays a string, unlike trxAmount and jftDiscountAmt, so it needs parsing
-        /// before arithmetic.
+        /// realUnfreezeAmt stays a string, unlike trxAmount and jftDiscountAmt; RealUnfreezeAmount
+        /// gives it parsed for arithmetic.
         /// </summary>
         [JsonProperty("realUnfreezeAmt")]
         public string RealUnfreezeAmt { get; set; }
+
+        /// <summary>
+        /// RealUnfreezeAmt read as a decimal with invariant culture: a plain number with optional
+        /// sign and decimal point, surrounding spaces allowed. Null when the string is null, blank
+        /// or not such a number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RealUnfreezeAmount
+        {
+            get { return ParseAmount(RealUnfreezeAmt); }
+        }
 
         [JsonProperty("vendorDiscount")]
         public string VendorDiscount { get; set; }
@@ -138,13 +152,76 @@
 
         /// <summary>
         /// Held as one string under the capitalized key "SubOrderInfoList", and subRefunds is
-        /// handled the same way; any nested structure must be parsed by the caller.
+        /// handled the same way; SubOrderInfos and SubRefundItems give the parsed form.
         /// </summary>
         [JsonProperty("SubOrderInfoList")]
         public string subOrderInfoList { get; set; }
 
+        /// <summary>
+        /// subOrderInfoList parsed as JSON. A JSON array is returned as is and a single JSON object
+        /// is wrapped in a one-element array. Null when the string is null, blank, not valid JSON,
+        /// or holds any other JSON value. Each read parses afresh, so changes to the returned array
+        /// do not write back to subOrderInfoList. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public JArray SubOrderInfos
+        {
+            get { return ParseArray(subOrderInfoList); }
+        }
+
         [JsonProperty("subRefunds")]
         public string SubRefunds { get; set; }
+
+        /// <summary>
+        /// SubRefunds parsed as JSON, by the same rules as SubOrderInfos. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public JArray SubRefundItems
+        {
+            get { return ParseArray(SubRefunds); }
+        }
+
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static JArray ParseArray(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.Array)
+            {
+                return (JArray)token;
+            }
+            if (token.Type == JTokenType.Object)
+            {
+                return new JArray(token);
+            }
+            return null;
+        }
     }
 #pragma warning restore CS1591
 }
